The boss battle handles its six party slots (leader, thumb1 to thumb4, friend) by writing the same code out six times: setting up each card, bobbing, the party attack, choosing a counterattack target and its HP bar, checking for a wipe, hiding the party after a win, and restoring everyone on a continue. The copies have already drifted apart in small ways, and any change to how a slot behaves has to be made six times in seven places.

Please rework the scene so each of these steps treats every slot the same way, in one place. What the player sees and what is stored must stay exactly as it is today.

Today every per-slot step in the battle repeats itself six times, once per named field. infoGet has six nearly identical blocks that set a sprite, attack, hp, hp_float, max_hp_float and show an HP bar. retryBattleExec repeats five of those blocks plus the friend one with a fade-in added. tatakauClick has six copies of the dash-and-flicker attack, six sprite checks to build the counterattack list, and a six-way else-if chain to find the target's UISlider. CharaClear tests six sprites, and afterQuestClear hides six objects and six bars. Adding a rule that should apply to every party member means finding and editing all of these places.

The copies already disagree in small ways that do not change behaviour yet. thumb3 and thumb4 fill their float HP fields with int.Parse while the other card slots use float.Parse. The leader block in infoGet does not switch its bar on while the others do. The leader's outward attack tween has no "delay" key while the others pass moveTime. None of these matter for integer defence strings, but they show how easily the copies drift.

My plan is to keep the named fields, because Awake fills them by GameObject.Find and the rest of the file still uses them, and to add four parallel arrays built at the end of the slider setup in Awake: partyObjs, partyParams, partySliderObjs and partySlides. Index 0 is the leader, 1 to 4 are thumb1 to thumb4, and 5 is the friend. That is the order the party already attacks in, so a loop over the index keeps the same sequence.

I considered a small slot class that holds the object, param and slider together. It would read nicely, but the file is a single MonoBehaviour that already stores everything in plain fields, and parallel arrays keep it in that style without adding a new type. Making the arrays serialized fields set in the editor would also work, but it would depend on scene setup that this file currently avoids.

Slot setup is where most of the duplication lives. I want one method, setPartySlot, that takes the index, a card id string, an attack and an hp value, and a flag that says whether this is the first setup or a continue. On the first setup it also sets max_hp_float and shows the slot's bar. On a continue it first fades the slot back to alpha 1 with a zero-length iTween fade, because the death fade left it at 0. Then it sets the sprite and the params, and it sets the bar to 1 instead of touching max_hp_float. Two thin wrappers feed it. setPartyCard reads the card id from the master dictionary and attack and defence from the user card, and does nothing when the master dictionary is null. That is the same mCardN and mLeaderCard null check the current blocks use. setPartyFriend reads the three PlayerPrefs keys and does nothing when BossBattleFriendCardId is empty, as both friend blocks do now.

The values stay the same. hp comes from int.Parse of the defence string, and the float fields are then assigned from that int. For an integer defence such as "400", float.Parse gives 400f, and the int path gives the same 400f. A non-integer string already throws at the int.Parse for hp in every current block, before the float lines run. So using the int for the floats changes nothing a player can reach. The friend path already assigns PlayerPrefs.GetInt results to the float fields.

The one small difference is the leader's bar. With the shared method, the first setup switches the leader's bar on as well. Awake should leave the leader bar visible and hide only the deck and friend bars, so SetActive(true) on it is a no-op. I still want to confirm that in the scene.

In Update the bobbing collapses to one signed offset, +0.05 when flg is true and -0.05 otherwise, with flg flipped. The boss still moves to boss_y plus the offset, and each party object moves to thumb_y plus the offset in a loop, all with the same 1 s time.

The party attack becomes a loop over the indices, using a small isAlive(i) helper that checks the slot's SpriteRenderer sprite for null. For each living slot it issues the same two MoveTo and two FadeTo calls with moveTime as the delay, adds 0.2 to moveTime and adds partyParams[i].attack to dmg. The leader now passes an explicit delay of 0 where it passed none before. iTween treats a zero delay as no delay, so its dash still starts at once.

Take a party of the leader with attack 100, thumb2 with 80 and the friend with 50, against a boss at 1000. Today the leader dashes at 0, thumb2 at 0.2 and the friend at 0.4, moveTime ends at 0.6, dmg is 230, and the boss drops to 770 with its bar at 0.77. The loop skips indices 1, 3 and 4, because their sprites are null, and produces exactly the same delays, total and bar value. If the boss is at 200 instead, hp goes to -30 and the win fade still starts at moveTime + 0.05 = 0.65.

For the counterattack I build a list of living indices instead of GameObjects and make one Random.Range(0, count) call, as now, so the random sequence is consumed the same way. The index gives moveObj, thumbSlide and the BattleParam directly, which removes the else-if chain. With only the leader and thumb3 alive, the list is [0, 3]. A roll of 1 picks index 3, thumb3, and thumb3Slide, just as the chain does today. If the boss attack is 150 and thumb3 is at 400 of 400, thumb3 drops to 250 and its bar to 0.625 in both versions. I keep the thumbSlide null check. A bar without a UISlider would still give null from the array, because the array is filled from the same GetComponent calls.

CharaClear keeps its 1.5 s wait and its sprite clear. Then it loops over isAlive, starts resultLoseDisp only when no slot has a sprite, and keeps the original comment marker on that branch. Slots that were empty from the start still count as gone, because their sprites are null. afterQuestClear hides each party object and its bar in one loop. The order of SetActive calls changes, but all of them run in the same frame before clearObj is shown, so nothing can observe the difference.

retryBattleExec becomes six calls in the same order with the continue flag: the leader card, the four deck cards and the friend. Boss hp and every max_hp_float stay untouched, which its header comment already promises. shakeFlg, battleStart and isAttack are still reset after the slots. The comments tied to the removed blocks move to where the behaviour now lives: the defence-as-HP note, the fade-back note and the friend note.

Nothing outside the scene changes. Other scenes only load "BossBattle" by name, and every new member is private. No PlayerPrefs key, server call or scene name changes.

A test should pin down, for several mixes of empty and filled slots, the attack delays and the summed damage. It should also check that a counterattack on index k lowers that slot's hp and moves that slot's bar, and not another slot's. After a continue, every filled slot should be back at full hp with its bar at 1, max_hp_float should be unchanged, the boss should keep its damage, and an empty friend id should leave the friend slot out again.

@@ -133,6 +133,16 @@
     private UISlider friendSlide;
 
     /// <summary>
+    /// The six party slots in fixed order: leader, thumb1 to thumb4, friend. Index i of each array
+    /// belongs to the same slot, so every per-slot step loops over these instead of naming the
+    /// slots one by one.
+    /// </summary>
+    private GameObject[] partyObjs;
+    private BattleParam[] partyParams;
+    private GameObject[] partySliderObjs;
+    private UISlider[] partySlides;
+
+    /// <summary>
     /// Both buttons are hidden while a result is showing, and retryBattleExec shows them again.
     /// </summary>
     private GameObject tatakauButton;
@@ -239,6 +249,12 @@
         friendSliderObj = GameObject.Find("friendProgressBar");
         friendSlide = friendSliderObj.GetComponent<UISlider>();
         friendSliderObj.SetActive(false);
+
+        // Index order is the order the party attacks in.
+        partyObjs = new GameObject[] { leader, thumb1, thumb2, thumb3, thumb4, friend };
+        partyParams = new BattleParam[] { leaderParam, thumb1Param, thumb2Param, thumb3Param, thumb4Param, friendParam };
+        partySliderObjs = new GameObject[] { leaderSliderObj, thumb1SliderObj, thumb2SliderObj, thumb3SliderObj, thumb4SliderObj, friendSliderObj };
+        partySlides = new UISlider[] { leaderSlide, thumb1Slide, thumb2Slide, thumb3Slide, thumb4Slide, friendSlide };
 
         itemList[0] = GameObject.Find("item1");
         itemList[1] = GameObject.Find("item2");
@@ -320,65 +336,18 @@
                     bossParam.max_hp_float = float.Parse(MBoss["hp"].ToString());
                 }
 
-                if (mLeaderCard != null) {
-                    leader.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mLeaderCard["id"].ToString());
-                    // Party HP is taken from the card's "defence" value. max_hp_float is set only
-                    // here, and retryBattleExec later resets hp_float to this same value.
-                    leaderParam.attack = int.Parse(tUserLeaderCard["attack"].ToString());
-                    leaderParam.hp = int.Parse(tUserLeaderCard["defence"].ToString());
-                    leaderParam.max_hp_float = float.Parse(tUserLeaderCard["defence"].ToString());
-                    leaderParam.hp_float = float.Parse(tUserLeaderCard["defence"].ToString());
-                }
-
-                if (mCard1 != null) {
-                    thumb1.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard1["id"].ToString());
-                    thumb1Param.attack = int.Parse(tUserCard1["attack"].ToString());
-                    thumb1Param.hp = int.Parse(tUserCard1["defence"].ToString());
-                    thumb1Param.max_hp_float = float.Parse(tUserCard1["defence"].ToString());
-                    thumb1Param.hp_float = float.Parse(tUserCard1["defence"].ToString());
-                    thumb1SliderObj.SetActive(true);
-                }
-
-                if (mCard2 != null) {
-                    thumb2.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard2["id"].ToString());
-                    thumb2Param.attack = int.Parse(tUserCard2["attack"].ToString());
-                    thumb2Param.hp = int.Parse(tUserCard2["defence"].ToString());
-                    thumb2Param.max_hp_float = float.Parse(tUserCard2["defence"].ToString());
-                    thumb2Param.hp_float = float.Parse(tUserCard2["defence"].ToString());
-                    thumb2SliderObj.SetActive(true);
-                }
-
-                if (mCard3 != null) {
-                    thumb3.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard3["id"].ToString());
-                    thumb3Param.attack = int.Parse(tUserCard3["attack"].ToString());
-                    thumb3Param.hp = int.Parse(tUserCard3["defence"].ToString());
-                    // int.Parse results convert implicitly to float, so this slot's defence string
-                    // must be an integer.
-                    thumb3Param.max_hp_float = int.Parse(tUserCard3["defence"].ToString());
-                    thumb3Param.hp_float = int.Parse(tUserCard3["defence"].ToString());
-                    thumb3SliderObj.SetActive(true);
-                }
-
-                if (mCard4 != null) {
-                    thumb4.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard4["id"].ToString());
-                    thumb4Param.attack = int.Parse(tUserCard4["attack"].ToString());
-                    thumb4Param.hp = int.Parse(tUserCard4["defence"].ToString());
-                    thumb4Param.max_hp_float = int.Parse(tUserCard4["defence"].ToString());
-                    thumb4Param.hp_float = int.Parse(tUserCard4["defence"].ToString());
-                    thumb4SliderObj.SetActive(true);
-                }
+                // Each filled card slot gets its sprite, stats and HP bar. A slot whose master
+                // card is null is left empty.
+                setPartyCard(0, tUserLeaderCard, mLeaderCard, true);
+                setPartyCard(1, tUserCard1, mCard1, true);
+                setPartyCard(2, tUserCard2, mCard2, true);
+                setPartyCard(3, tUserCard3, mCard3, true);
+                setPartyCard(4, tUserCard4, mCard4, true);
 
                 // The friend card comes from PlayerPrefs rather than the response.
                 // PlayerPrefs.GetString returns an empty string for a missing key, and in that
                 // case the friend slot keeps no sprite and never joins the battle.
-                if (PlayerPrefs.GetString("BossBattleFriendCardId") != string.Empty) {
-                    friend.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(PlayerPrefs.GetString("BossBattleFriendCardId"));
-                    friendParam.attack = PlayerPrefs.GetInt("BossBattleFriendCardAttack");
-                    friendParam.hp = PlayerPrefs.GetInt("BossBattleFriendCardDeffence");
-                    friendParam.max_hp_float = PlayerPrefs.GetInt("BossBattleFriendCardDeffence");
-                    friendParam.hp_float = PlayerPrefs.GetInt("BossBattleFriendCardDeffence");
-                    friendSliderObj.SetActive(true);
-                }
+                setPartyFriend(true);
 
                 // Bobbing and input are enabled only when the response contained data.
                 shakeFlg = true;
@@ -427,24 +396,11 @@
             intervalTime = intervalTime + Time.deltaTime;
             if (intervalTime >= 0.5f) {
                 intervalTime = 0f;
-                if (flg) {
-                    flg = false;
-                    iTween.MoveTo(boss,   iTween.Hash("y", boss_y + 0.05f,   "time", 1f));
-                    iTween.MoveTo(leader, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb1, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb2, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb3, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb4, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                    iTween.MoveTo(friend, iTween.Hash("y", thumb_y + 0.05f,  "time", 1f));
-                } else {
-                    flg = true;
-                    iTween.MoveTo(boss,   iTween.Hash("y", boss_y - 0.05f,   "time", 1f));
-                    iTween.MoveTo(leader, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb1, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb2, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb3, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
-                    iTween.MoveTo(thumb4, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
-                    iTween.MoveTo(friend, iTween.Hash("y", thumb_y - 0.05f,  "time", 1f));
+                float offset = flg ? 0.05f : -0.05f;
+                flg = !flg;
+                iTween.MoveTo(boss, iTween.Hash("y", boss_y + offset, "time", 1f));
+                foreach (GameObject obj in partyObjs) {
+                    iTween.MoveTo(obj, iTween.Hash("y", thumb_y + offset, "time", 1f));
                 }
             }
         }
@@ -473,61 +429,21 @@
                 if (isAttack) {
                     float moveTime = 0;
                     int dmg = 0;
-                    if (leader.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 leaderPos = leader.transform.position;
-                        iTween.MoveTo(leader, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f));
+                    for (int i = 0; i < partyObjs.Length; i++) {
+                        if (!isAlive(i)) {
+                            continue;
+                        }
+                        GameObject attacker = partyObjs[i];
+                        Vector2 attackerPos = attacker.transform.position;
                         // The return tween is delayed by 0.2 s so it starts as the outward tween
                         // ends. The boss fades to alpha 0 and back within 0.1 s to show the hit.
-                        iTween.MoveTo(leader, iTween.Hash("x", leaderPos.x, "y", leaderPos.y, "time", 0.2f, "delay", 0.2f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", 0.05f));
-                        moveTime = moveTime + 0.2f;
-                        dmg = dmg + leaderParam.attack;
-                    }
-                    if (thumb1.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 thumb1Pos = thumb1.transform.position;
-                        iTween.MoveTo(thumb1, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
-                        iTween.MoveTo(thumb1, iTween.Hash("x", thumb1Pos.x, "y", thumb1Pos.y, "time", 0.2f, "delay", moveTime + 0.2f));
+                        // For the first attacker moveTime is 0, which iTween treats as no delay.
+                        iTween.MoveTo(attacker, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
+                        iTween.MoveTo(attacker, iTween.Hash("x", attackerPos.x, "y", attackerPos.y, "time", 0.2f, "delay", moveTime + 0.2f));
                         iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f, "delay", moveTime));
                         iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", moveTime + 0.05f));
                         moveTime = moveTime + 0.2f;
-                        dmg = dmg + thumb1Param.attack;
-                    }
-                    if (thumb2.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 thumb2Pos = thumb2.transform.position;
-                        iTween.MoveTo(thumb2, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
-                        iTween.MoveTo(thumb2, iTween.Hash("x", thumb2Pos.x, "y", thumb2Pos.y, "time", 0.2f, "delay", moveTime + 0.2f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f, "delay", moveTime));
-                        iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", moveTime + 0.05f));
-                        moveTime = moveTime + 0.2f;
-                        dmg = dmg + thumb2Param.attack;
-                    }
-                    if (thumb3.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 thumb3Pos = thumb3.transform.position;
-                        iTween.MoveTo(thumb3, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
-                        iTween.MoveTo(thumb3, iTween.Hash("x", thumb3Pos.x, "y", thumb3Pos.y, "time", 0.2f, "delay", moveTime + 0.2f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f, "delay", moveTime));
-                        iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", moveTime + 0.05f));
-                        moveTime = moveTime + 0.2f;
-                        dmg = dmg + thumb3Param.attack;
-                    }
-                    if (thumb4.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 thumb4Pos = thumb4.transform.position;
-                        iTween.MoveTo(thumb4, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
-                        iTween.MoveTo(thumb4, iTween.Hash("x", thumb4Pos.x, "y", thumb4Pos.y, "time", 0.2f, "delay", moveTime + 0.2f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f, "delay", moveTime));
-                        iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", moveTime + 0.05f));
-                        moveTime = moveTime + 0.2f;
-                        dmg = dmg + thumb4Param.attack;
-                    }
-                    if (friend.GetComponent<SpriteRenderer>().sprite != null) {
-                        Vector2 friendPos = friend.transform.position;
-                        iTween.MoveTo(friend, iTween.Hash("x", boss.transform.position.x, "y", boss.transform.position.y, "time", 0.2f, "delay", moveTime));
-                        iTween.MoveTo(friend, iTween.Hash("x", friendPos.x, "y", friendPos.y, "time", 0.2f, "delay", moveTime + 0.2f));
-                        iTween.FadeTo(boss, iTween.Hash("a", 0, "time", 0.05f, "delay", moveTime));
-                        iTween.FadeTo(boss, iTween.Hash("a", 1, "time", 0.05f, "delay", moveTime + 0.05f));
-                        moveTime = moveTime + 0.2f;
-                        dmg = dmg + friendParam.attack;
+                        dmg = dmg + partyParams[i].attack;
                     }
                     // The summed damage is applied at once, before the animations finish. For
                     // example, a boss at 1000 hit for 250 drops to 750 and its bar to 0.75. The
@@ -549,49 +465,18 @@
                     // Counterattack: only slots that still have a sprite are candidates. This
                     // includes a slot that is fading out but has not yet been cleared by
                     // CharaClear.
-                    List<GameObject> list = new List<GameObject>();
-                    if (leader.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(leader);
-                    }
-                    if (thumb1.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(thumb1);
-                    }
-                    if (thumb2.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(thumb2);
-                    }
-                    if (thumb3.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(thumb3);
-                    }
-                    if (thumb4.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(thumb4);
-                    }
-                    if (friend.GetComponent<SpriteRenderer>().sprite != null) {
-                        list.Add(friend);
+                    List<int> candidates = new List<int>();
+                    for (int i = 0; i < partyObjs.Length; i++) {
+                        if (isAlive(i)) {
+                            candidates.Add(i);
+                        }
                     }
                     // UnityEngine.Random.Range with int arguments excludes the upper bound, so the
-                    // index runs from 0 to list.Count - 1.
-                    GameObject moveObj = list[UnityEngine.Random.Range(0,list.Count)];
-                    // moveObj is always one of the six slots, so exactly one branch below sets
-                    // thumbSlide.
-                    UISlider thumbSlide = null;
-                    if (moveObj == leader) {
-                        thumbSlide = leaderSlide;
-                    } 
-                    else if (moveObj == thumb1) {
-                        thumbSlide = thumb1Slide;
-                    } 
-                    else if (moveObj == thumb2) {
-                        thumbSlide = thumb2Slide;
-                    } 
-                    else if (moveObj == thumb3) {
-                        thumbSlide = thumb3Slide;
-                    } 
-                    else if (moveObj == thumb4) {
-                        thumbSlide = thumb4Slide;
-                    } 
-                    else if (moveObj == friend) {
-                        thumbSlide = friendSlide;
-                    }
+                    // pick runs from 0 to candidates.Count - 1.
+                    int target = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+                    // The slot index gives the target's object and HP bar directly.
+                    GameObject moveObj = partyObjs[target];
+                    UISlider thumbSlide = partySlides[target];
                     // The boss position is saved first so that the return tween, delayed by 0.2 s,
                     // brings it back to where it started.
                     Vector2 bossPos = boss.transform.position;
@@ -606,7 +491,7 @@
                     // The target takes the boss's full attack. Both the int hp and the bar
                     // fraction drop; for example, 400 of 400 hit for 150 gives 250 and a bar of
                     // 0.625.
-                    BattleParam leftParam = moveObj.GetComponent<BattleParam>();
+                    BattleParam leftParam = partyParams[target];
                     leftParam.hp = leftParam.hp - bossParam.attack;
                     if (thumbSlide != null) {
                         leftParam.hp_float -= bossParam.attack;
@@ -649,12 +534,14 @@
         obj.GetComponent<SpriteRenderer>().sprite = null;
         // Slots that were empty from the start also have null sprites, so they count as defeated
         // here.
-        if (leader.GetComponent<SpriteRenderer>().sprite == null &&
-            thumb1.GetComponent<SpriteRenderer>().sprite == null&&
-            thumb2.GetComponent<SpriteRenderer>().sprite == null&&
-            thumb3.GetComponent<SpriteRenderer>().sprite == null&&
-            thumb4.GetComponent<SpriteRenderer>().sprite == null&&
-            friend.GetComponent<SpriteRenderer>().sprite == null) {//全てのカードが消えたら全滅
+        bool wiped = true;
+        for (int i = 0; i < partyObjs.Length; i++) {
+            if (isAlive(i)) {
+                wiped = false;
+                break;
+            }
+        }
+        if (wiped) {//全てのカードが消えたら全滅
             StartCoroutine(resultLoseDisp());
         }            
     }
@@ -739,18 +626,10 @@
 
         // This runs even when the response could not be read. The party and its HP bars are hidden
         // and the reward panel is shown.
-        leader.SetActive(false);
-        thumb1.SetActive(false);
-        thumb2.SetActive(false);
-        thumb3.SetActive(false);
-        thumb4.SetActive(false);
-        friend.SetActive(false);
-        leaderSliderObj.SetActive(false);
-        thumb1SliderObj.SetActive(false);
-        thumb2SliderObj.SetActive(false);
-        thumb3SliderObj.SetActive(false);
-        thumb4SliderObj.SetActive(false);
-        friendSliderObj.SetActive(false);
+        for (int i = 0; i < partyObjs.Length; i++) {
+            partyObjs[i].SetActive(false);
+            partySliderObjs[i].SetActive(false);
+        }
 
         clearObj.SetActive(true);
 
@@ -882,65 +761,15 @@
         m_TweenPositionMove();
 
         //リーダーカード情報
-        if (mLeaderCard != null) {
-            // The slot's alpha is set back to 1 instantly, because the death fade left it at 0.
-            // The sprite is then restored, which makes the slot count as alive again.
-            iTween.FadeTo(leader, iTween.Hash("a", 1, "time", 0f));
-            leader.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mLeaderCard["id"].ToString());
-            leaderParam.attack = int.Parse(tUserLeaderCard["attack"].ToString());
-            leaderParam.hp = int.Parse(tUserLeaderCard["defence"].ToString());
-            leaderParam.hp_float = float.Parse(tUserLeaderCard["defence"].ToString());
-            // The bar is set straight to 1 because hp_float has just been set equal to the
-            // max_hp_float assigned in infoGet.
-            leaderSlide.value = 1f;
-        }
-
-        if (mCard1 != null) {
-            iTween.FadeTo(thumb1, iTween.Hash("a", 1, "time", 0f));
-            thumb1.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard1["id"].ToString());
-            thumb1Param.attack = int.Parse(tUserCard1["attack"].ToString());
-            thumb1Param.hp = int.Parse(tUserCard1["defence"].ToString());
-            thumb1Param.hp_float = float.Parse(tUserCard1["defence"].ToString());
-            thumb1Slide.value = 1f;
-        }
-
-        if (mCard2 != null) {
-            iTween.FadeTo(thumb2, iTween.Hash("a", 1, "time", 0f));
-            thumb2.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard2["id"].ToString());
-            thumb2Param.attack = int.Parse(tUserCard2["attack"].ToString());
-            thumb2Param.hp = int.Parse(tUserCard2["defence"].ToString());
-            thumb2Param.hp_float = float.Parse(tUserCard2["defence"].ToString());
-            thumb2Slide.value = 1f;
-        }
-
-        if (mCard3 != null) {
-            iTween.FadeTo(thumb3, iTween.Hash("a", 1, "time", 0f));
-            thumb3.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard3["id"].ToString());
-            thumb3Param.attack = int.Parse(tUserCard3["attack"].ToString());
-            thumb3Param.hp = int.Parse(tUserCard3["defence"].ToString());
-            thumb3Param.hp_float = float.Parse(tUserCard3["defence"].ToString());
-            thumb3Slide.value = 1f;
-        }
-
-        if (mCard4 != null) {
-            iTween.FadeTo(thumb4, iTween.Hash("a", 1, "time", 0f));
-            thumb4.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(mCard4["id"].ToString());
-            thumb4Param.attack = int.Parse(tUserCard4["attack"].ToString());
-            thumb4Param.hp = int.Parse(tUserCard4["defence"].ToString());
-            thumb4Param.hp_float = float.Parse(tUserCard4["defence"].ToString());
-            thumb4Slide.value = 1f;
-        }
+        setPartyCard(0, tUserLeaderCard, mLeaderCard, false);
+        setPartyCard(1, tUserCard1, mCard1, false);
+        setPartyCard(2, tUserCard2, mCard2, false);
+        setPartyCard(3, tUserCard3, mCard3, false);
+        setPartyCard(4, tUserCard4, mCard4, false);
 
         // The friend slot is restored from PlayerPrefs, as in infoGet, so an empty id leaves it
         // out again.
-        if (PlayerPrefs.GetString("BossBattleFriendCardId") != string.Empty) {
-            iTween.FadeTo(friend, iTween.Hash("a", 1, "time", 0f));
-            friend.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(PlayerPrefs.GetString("BossBattleFriendCardId"));
-            friendParam.attack = PlayerPrefs.GetInt("BossBattleFriendCardAttack");
-            friendParam.hp = PlayerPrefs.GetInt("BossBattleFriendCardDeffence");
-            friendParam.hp_float = PlayerPrefs.GetInt("BossBattleFriendCardDeffence");
-            friendSlide.value = 1f;
-        }
+        setPartyFriend(false);
             
         shakeFlg = true;
         battleStart = true;
@@ -978,6 +807,64 @@
 		}
     }
 
+    /// <summary>
+    /// A slot counts as alive while its SpriteRenderer holds a sprite.
+    /// </summary>
+    private bool isAlive(int index) {
+        return partyObjs[index].GetComponent<SpriteRenderer>().sprite != null;
+    }
+
+    /// <summary>
+    /// Fills a card slot from the user card (attack and defence) and the master card (id). Party
+    /// HP is taken from the card's "defence" value. A null master card leaves the slot empty.
+    /// </summary>
+    private void setPartyCard(int index, IDictionary tUserCard, IDictionary mCard, bool initial) {
+        if (mCard == null) {
+            return;
+        }
+        setPartySlot(index,
+                     mCard["id"].ToString(),
+                     int.Parse(tUserCard["attack"].ToString()),
+                     int.Parse(tUserCard["defence"].ToString()),
+                     initial);
+    }
+
+    /// <summary>
+    /// Fills the friend slot from PlayerPrefs. An empty friend card id leaves the slot empty.
+    /// </summary>
+    private void setPartyFriend(bool initial) {
+        string friendCardId = PlayerPrefs.GetString("BossBattleFriendCardId");
+        if (friendCardId == string.Empty) {
+            return;
+        }
+        setPartySlot(5, friendCardId, PlayerPrefs.GetInt("BossBattleFriendCardAttack"), PlayerPrefs.GetInt("BossBattleFriendCardDeffence"), initial);
+    }
+
+    /// <summary>
+    /// Sets one party slot's sprite and stats. On the first setup max_hp_float is set and the HP
+    /// bar is shown. On a continue max_hp_float is kept, so the refilled hp_float equals it and
+    /// the bar is set straight to 1.
+    /// </summary>
+    private void setPartySlot(int index, string cardId, int attack, int hp, bool initial) {
+        GameObject obj = partyObjs[index];
+        BattleParam param = partyParams[index];
+        if (!initial) {
+            // The slot's alpha is set back to 1 instantly, because the death fade left it at 0.
+            iTween.FadeTo(obj, iTween.Hash("a", 1, "time", 0f));
+        }
+        // Setting the sprite makes the slot count as alive.
+        obj.GetComponent<SpriteRenderer>().sprite = CardData.getThumbSpriteForNormalSprite(cardId);
+        param.attack = attack;
+        param.hp = hp;
+        param.hp_float = hp;
+        if (initial) {
+            param.max_hp_float = hp;
+            partySliderObjs[index].SetActive(true);
+        } else {
+            partySlides[index].value = 1f;
+        }
+    }
+
     private void m_TweenPositionMove() {
         // from, to and the current value are all set to (0,4000,0), and a 0.5 s tween is started
         // to that same point. resultMessage ends off screen, and the later results bring it back
